In the two-boss final fight, losing one of the pair has no weight. When the first bar reaches zero it is simply hidden and the other boss keeps firing as if nothing happened. The player gets no moment to see which boss went down or that the fight is now against one enemy. When the first boss falls, the game should pause briefly. The camera should move to the fallen boss, then to the survivor, which reopens, and then back to the player before play resumes. This should happen once per fight and must not disturb the ending when the last boss falls.

Today each boss reports into its own slider. `setEnemyHealth` writes `bossHealth.value` and `setEnemyHealth2` writes `bossHealth2.value`, and both apply the same rule. When both sliders read exactly zero, `setDefeated(true)` runs and the ending begins. When only the caller's own slider reads zero, that slider's game object is switched off and nothing else happens. The bosses probably call these two setters whenever they take damage. DualieTrooper checks whether it is `boss2` in order to choose which one.

That single hidden bar is the gap. The fight is built around set pieces: `openingSequence` pauses the level and fills both bars, `cameraPan` sweeps from the bosses' midpoint toward the player, and `endingPan` sweeps from the last boss to the player. The midpoint of the fight, when one of two bosses falls, is the only turning point with no beat at all. The survivor keeps its weapon on and the camera keeps following the player, so a kill that happens off-screen can go unnoticed apart from a bar vanishing.

I want a short cutscene that runs the first time exactly one bar empties. It pauses the level, stills the player and clears enemy bullets, as the ending does. It zooms the camera in on the fallen boss and holds there, then slides to the survivor and plays its "mb_open" animation with the weapon off. Finally it returns to the player at the original zoom, unpauses, re-enables `CameraTarget`, turns the survivor's weapon back on and plays "idle". These are the same steps `cameraPan` uses to arm the bosses, so the survivor comes back in the same state the fight began with.

Both setters need the hook, and each passes the pair the other way round. `setEnemyHealth` names `boss` as fallen and `boss2` with `bossWeapon2` as survivor. `setEnemyHealth2` does the reverse. I put the call in the existing `else if` branch, right after the bar is hidden. That branch is exactly "this bar is zero, the other is not", so the both-at-zero path into `setDefeated` is untouched. If both bars reach zero through one call, there is no partner cutscene and the ending runs as before.

The setters run on every hit, and a slider that is already at zero can be written to again. Without a guard the cutscene would restart each time. A `partnerDown` flag makes it play once per fight, next to `textScened`, which already does the same job for the exit dialogue. The entry point also returns when `defeated` is set or `started` is not yet true. Before `cameraPan` finishes, the weapons are off and no bar should empty, and starting a cutscene then would fight the opening sequence for the camera.

The fallen boss may already be destroyed when its setter runs. `setDefeated` already allows for this by checking `boss != null` before reading its position. So I take the position once, when the cutscene starts, and fall back to the camera target's current position if the object is gone. The coroutine then works with a plain `Vector3` rather than the object. The survivor is still alive by definition, so reading its position and `Animator` is safe.

The awkward case is the survivor dying while the cutscene runs, for example from a player bullet still in flight. `setDefeated` would then start `endingPan`, and the partner coroutine would later unpause the level, re-enable `CameraTarget` and turn a dead boss's weapon back on in the middle of the ending. I keep the running coroutine in a field. `setDefeated` stops it when present, calls `mobilize` on the player and resets the lens to 4, the size `cameraPan` leaves it at. After that the ending sees the same state it sees today: the player mobile but paused, the camera disabled and repositioned by `setDefeated` itself.

Here the code offers two shortcuts, and I take neither. One is to start the camera moves with `StartCoroutine` or to yield nested enumerators from a helper. Stopping the outer routine might then leave an inner pan running and still moving the camera target during `endingPan`. So the pans are plain loops inside the one coroutine, and a small non-coroutine helper sets position and lens size for a fraction `t`. A single `StopCoroutine` then really stops everything. The other shortcut is to reuse `endingPan` with a flag. It opens the door, heals the player and swaps weapons, none of which belongs in the middle of the fight.

Each leg runs over one unscaled second, so `t` counts seconds and is also the lerp fraction. Time has to be unscaled because the level is paused, just as in `cameraPan` and `endingPan`. Every loop ends by snapping to its target, because the loop exits before `t` reaches exactly 1. `healthIncrease` snaps its bars to full for the same reason. The zoom goes from the current lens size down to 3 on the fallen boss, stays at 3 across to the survivor, and returns to the starting size on the way back to the player. Reading the starting size instead of assuming 4 keeps this correct even if another system changes it.

Take an example: `boss` is hit down to 0 while `bossHealth2` still reads 12. Today `bossHealth` hides and play continues without a pause, with `bossWeapon2` firing. With the change the bar still hides, then the level pauses and enemy bullets despawn. The camera zooms onto where `boss` was, waits 0.8 s, slides to `boss2`, plays "mb_open", waits 1 s, and returns to the player. Then play resumes with `bossWeapon2` active. If `setEnemyHealth(0)` arrives again later, the bar hides again and `partnerDown` stops a second cutscene. When `boss2` later reaches 0, both sliders are zero, so `setDefeated(true)` and `endingPan` run exactly as they do now.

Second example: `boss2` falls first while `bossHealth` reads 30. The same sequence runs through `setEnemyHealth2`, with `boss` as the survivor and `bossWeapon` switched off and back on. If `boss` is killed during the one-second hold on the survivor, `setDefeated` stops the cutscene. It mobilizes the player, resets the lens and pans from `boss` if it still exists, as today.

Comments need updating. The class header says the fight simply ends when both bars read zero and should now mention the mid-fight beat. The remark in `setEnemyHealth` that "a single empty bar is just hidden" becomes false. The summary on `setEnemyHealth2` should say it also starts the cutscene with the first boss as survivor. The header on `cameraPan` and the comment in `setDefeated` about a destroyed `boss` stay accurate. Callers see no new names and no changed signatures: `boss2`, `bossHealth2` and `setEnemyHealth2` stay as they are.

A test should check four things. Emptying one bar starts exactly one cutscene, even after repeated zero writes. The survivor's weapon is off during the cutscene and on afterwards. Emptying both bars in one call goes straight to the ending. And killing the survivor mid-cutscene leaves the level paused with `CameraTarget` disabled until `endingPan` finishes, with the lens back at 4.

@@ -3,9 +3,10 @@
  * MinibossManager. Awake registers it both as the shared BossManager instance and as FinInstance.
  * Start sets up both bosses with their weapons off and calls openingSequence, which pauses the
  * level and starts healthIncrease. That coroutine fills both bars and, halfway through, starts
- * cameraPan, which unpauses the level and arms both bosses. The fight ends only when both bars
- * read zero; endingPan and Update then handle the exit, the corridor and a one-time dialogue near
- * the exit.
+ * cameraPan, which unpauses the level and arms both bosses. When the first bar empties, a short
+ * paused cutscene pans to the fallen boss and then to the survivor, which reopens before the fight
+ * resumes. The fight ends only when both bars read zero; endingPan and Update then handle the
+ * exit, the corridor and a one-time dialogue near the exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// Set once the exit dialogue has started, so it plays only once per fight.
     /// </summary>
     bool textScened;
+
+    /// <summary>
+    /// Set once the first boss has fallen, so the partner-down cutscene plays only once per fight.
+    /// </summary>
+    bool partnerDown;
+
+    /// <summary>
+    /// The running partner-down cutscene, kept so the ending can cut it short.
+    /// </summary>
+    Coroutine partnerDownRoutine;
 
 
 	void Awake()
@@ -189,6 +200,16 @@
             LevelInfo.Instance.setPaused(true);
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
+            // The last boss can fall while the partner-down cutscene still runs; it is cut short
+            // here so it cannot unpause the level or move the camera during endingPan.
+            if (partnerDownRoutine != null)
+            {
+                StopCoroutine(partnerDownRoutine);
+                partnerDownRoutine = null;
+                player.GetComponent<PlayerController>().mobilize();
+                GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 4;
+            }
+
             SoundManager.Instance.stopMusic();
             cameraTarget.GetComponent<CameraTarget>().enabled = false;
             // If boss has been destroyed, Unity reports it as null and the camera goes to boss2
@@ -237,12 +258,88 @@
 
     }
 
+    /// <summary>
+    /// Starts the partner-down cutscene the first time one of the two bars empties while the
+    /// other boss is still standing.
+    /// </summary>
+    void onPartnerDown(GameObject fallen, GameObject survivor, GameObject survivorWeapon)
+    {
+        if (partnerDown || defeated || !started)
+        {
+            return;
+        }
+        partnerDown = true;
+
+        // The fallen boss may already be gone, in which case the camera holds where it is.
+        Vector3 fallenPos = fallen != null ? fallen.transform.position : cameraTarget.transform.position;
+        partnerDownRoutine = StartCoroutine(partnerDownPan(fallenPos, survivor, survivorWeapon));
+    }
+
+    IEnumerator partnerDownPan(Vector3 fallenPos, GameObject survivor, GameObject survivorWeapon)
+    {
+        CinemachineVirtualCamera vcam = GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>();
+
+        LevelInfo.Instance.setPaused(true);
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        player.GetComponent<PlayerController>().immobilize(-1f);
+        cameraTarget.GetComponent<CameraTarget>().enabled = false;
+        survivorWeapon.SetActive(false);
+        BulletPool.Instance.despawnAll("EnemyBullet");
+
+        // Zoom in on the fallen boss over one unscaled second and hold there for a moment.
+        Vector3 orig = cameraTarget.transform.position;
+        float origSize = vcam.m_Lens.OrthographicSize;
+        for (float t = 0; t < 1; t += Time.unscaledDeltaTime)
+        {
+            placeCamera(vcam, orig, fallenPos, origSize, 3, t);
+            yield return null;
+        }
+        placeCamera(vcam, orig, fallenPos, origSize, 3, 1);
+        yield return new WaitForSecondsRealtime(0.8f);
+
+        // Then over to the survivor, which reopens as it takes up the fight alone.
+        Vector3 survivorPos = survivor.transform.position;
+        for (float t = 0; t < 1; t += Time.unscaledDeltaTime)
+        {
+            placeCamera(vcam, fallenPos, survivorPos, 3, 3, t);
+            yield return null;
+        }
+        placeCamera(vcam, fallenPos, survivorPos, 3, 3, 1);
+        survivor.GetComponent<Animator>().Play("mb_open");
+        yield return new WaitForSecondsRealtime(1f);
+
+        // And back to the player at the original zoom.
+        for (float t = 0; t < 1; t += Time.unscaledDeltaTime)
+        {
+            placeCamera(vcam, survivorPos, player.transform.position, 3, origSize, t);
+            yield return null;
+        }
+        placeCamera(vcam, survivorPos, player.transform.position, 3, origSize, 1);
+
+        LevelInfo.Instance.setPaused(false);
+        player.GetComponent<PlayerController>().mobilize();
+        cameraTarget.GetComponent<CameraTarget>().enabled = true;
+        survivorWeapon.SetActive(true);
+        survivor.GetComponent<Animator>().Play("idle");
+        partnerDownRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the camera target and lens size at fraction t of the way between two points and sizes.
+    /// </summary>
+    void placeCamera(CinemachineVirtualCamera vcam, Vector3 from, Vector3 to, float fromSize, float toSize, float t)
+    {
+        cameraTarget.transform.position = Vector3.Lerp(from, to, t);
+        vcam.m_Lens.OrthographicSize = Mathf.Lerp(fromSize, toSize, t);
+    }
+
     public override void setEnemyHealth(int health)
     {
         bossHealth.value = health;
 
         // Checks for exact zero on both sliders, so the fight ends only when the other boss is
-        // also down; a single empty bar is just hidden.
+        // also down; a single empty bar is hidden and, the first time, starts the partner-down
+        // cutscene with the other boss as the survivor.
         if (bossHealth.value == 0 && bossHealth2.value == 0)
         {
             setDefeated(true);
@@ -252,12 +349,14 @@
         else if (bossHealth.value == 0)
         {
             bossHealth.gameObject.SetActive(false);
+            onPartnerDown(boss, boss2, bossWeapon2);
         }
     }
 
     /// <summary>
     /// Counterpart of setEnemyHealth for the second boss and its slider, using the same
-    /// both-at-zero rule.
+    /// both-at-zero rule and starting the partner-down cutscene with the first boss as the
+    /// survivor.
     /// </summary>
     public void setEnemyHealth2(int health)
     {
@@ -271,6 +370,7 @@
         else if (bossHealth2.value == 0)
         {
             bossHealth2.gameObject.SetActive(false);
+            onPartnerDown(boss2, boss, bossWeapon);
         }
     }
 
